The column descriptions for DUAL depend on which statement asks for them first. Whatever catalog, schema and table that first request carries is kept for the life of the process and handed to every later request, even one that names a different source. Execution also asks under different names than binding does, so a query's result columns can describe another source than the one it was bound to. Every request should get columns carrying its own names, and binding and execution of one query should agree, regardless of what ran earlier. Requests with identical names should still share one set of columns.

The fault sits in CreateDualColumns. It takes a catalog, a schema and a table, but it looks at them only while the static dualColumns field is null. The first call hands them to EdmTypeMapper.S and stores the array, and every call after that wraps the stored array in a new ColumnSet and ignores its own arguments. The summary above the method says as much, so this is known behaviour, yet it makes the signature promise something the body does not do.

Take two requests in one process. The first is for catalog "crm", schema "main", table "dual", and the second is for catalog "sales", schema "main", table "dual". Under the present lines the first builds the array from "crm" and the second receives that same array, so its columns are the ones built for "crm". If the two arrive in the opposite order, both get the "sales" columns. The answer depends on arrival order, which a caller can neither see nor control.

The second form of the problem lies between binding and execution. BindAndResolve calls LoadTableMap with two literals for catalog and schema, while ExecuteStatement asks CreateDualColumns for null, null and "dual". When a DUAL query has been bound first, the array probably already exists by then and the nulls are never used. When execution is the first to ask, for instance for a statement whose source table has no name and so presumably gets no entry from LoadTableMap, the nulls are baked in, and every DUAL query bound afterwards is resolved against columns built from them.

The remedy has two halves, and neither is enough alone. The shared columns have to be held per combination of catalog, schema and table, so that a request is only ever answered with columns built from its own names. But if I did only that, execution would reliably get the columns built from nulls while binding got the ones built from its literals, turning an occasional mismatch into a permanent one. So execution also has to ask under the same catalog and schema as binding.

For the second half I give the two literals names, SourceCatalog and SourceSchema, and use them in both places. The values binding passes to LoadTableMap do not change. Execution stops passing nulls and passes these constants with "dual". I considered having the statement remember the column set it was bound to, but LoadTableMap is overridable, as the comment in BindAndResolve says, and an override need not come through the base method, so a remembered set could be missing or belong to another table. Constants carry no state and cannot go stale.

For the first half the shortest answer would be to drop the static field and call EdmTypeMapper.S every time. That is correct too, but the header comment presents building once and sharing as a deliberate property of this class, and I do not know what the call costs. A dictionary keeps that property where it is sound, between requests with the same names. The key is a Tuple of the three strings, which compares by value and accepts null components, so I need neither a hand-written key class nor a joined string whose separator could also occur in a name.

Names are compared exactly as given. A null catalog and an empty one are separate entries, and so are two spellings that differ only in case. That is the cautious choice, because the columns are built from the strings as passed and folding two spellings together would bring the original fault back in a smaller form. The price is that the dictionary holds one array per distinct combination for the life of the process. Since the columns are only ever for DUAL, I expect a handful of entries at most.

Locking stays as it is in spirit. The lookup, the build and the store all happen inside the lock on syncRoot, so two threads asking for the same new combination cannot both build it, and no thread reads the dictionary while another writes to it. If EdmTypeMapper.S throws, nothing has been stored and the next request tries again, just as the null check allows today. syncRoot keeps its name and accessibility because subclasses can reach it.

I also move the column work out of ExecuteStatement into CreateResultColumns. The alias rule is carried over unchanged: a column takes the source table's alias when there is one and its own table name otherwise. What the new method adds is one place that states which names the result columns start from, so that the link with binding is not buried among the lines that set up the wrapper. The row, the result factory call and what follows keep working on a ColumnSet called columns.

With the new lines, the "crm" and "sales" requests each get columns built from their own catalog in either order, and repeating the "crm" request returns the array already stored for it. Execution asks for the binding constants and "dual" however early it runs. The difference a caller can notice is confined to cases that used to inherit someone else's names, plus an execution that came first, whose columns are now built from the binding values instead of nulls. CatalogQuerySource derives from this class and overrides both LoadTableMap and ExecuteStatement; none of those signatures move, though whether it relies on the base versions still has to be checked.

A test should pin down order independence: request columns for two catalogs in both orders and check that each set reports its own. A second should execute a statement without a table name before binding a DUAL query, then check that the DUAL query's columns match those it gets in a fresh process. A third should run an aliased and an unaliased DUAL query and confirm that the table alias on the result columns still follows the alias rule. Because the dictionary is static, these tests need names of their own or a separate process, otherwise an earlier test could hide a failure. The header comment and the summary on CreateDualColumns both describe the old sharing, so their wording has to change with the behaviour.

@@ -2,10 +2,11 @@
  * Statement base for single-table queries that answers each select from one null-valued row over
  * the DUAL column set, evaluated by a WrapperResultSet. BindAndResolve binds and normalizes,
  * records the source table, fills ResolvedSources through the overridable LoadTableMap, and
- * expands asterisks. The DUAL columns are built once, under a static lock, and shared by all
- * instances.
+ * expands asterisks. The DUAL columns are built once for each catalog, schema and table they are
+ * requested for, under a static lock, and shared by all instances that request the same names.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Data.CData.OData;
@@ -18,7 +19,15 @@
 {
 	internal class SchemaTableSource : StatementBase
 	{
-		private static EvdeFen.Sql.ColumnInfo[] dualColumns;
+		// The catalog and schema a single-table query is resolved under. Binding and execution both
+		// use them, so the columns a query is bound to and the columns it returns agree.
+		private const string SourceCatalog = "";
+
+		private const string SourceSchema = "";
+
+		// Shared DUAL columns by catalog, schema and table. Access only under syncRoot.
+		private static readonly Dictionary<Tuple<string, string, string>, EvdeFen.Sql.ColumnInfo[]> dualColumns =
+			new Dictionary<Tuple<string, string, string>, EvdeFen.Sql.ColumnInfo[]>();
 
 		protected internal EvdeFen.Sql.SqlTable sourceTable;
 
@@ -33,7 +42,7 @@
 			sourceTable = this.GetSourceTable();
 			// The base LoadTableMap fills an entry only when StringUtil2.f returns true for the
 			// name and DUAL, and subclasses override it to supply other tables.
-			ResolvedSources = LoadTableMap("", "", sourceTable.GetName(), null);
+			ResolvedSources = LoadTableMap(SourceCatalog, SourceSchema, sourceTable.GetName(), null);
 			if(
 				!StringUtil.Nm(sourceTable.GetName()) &&
 				Parser.GetSelect() != null
@@ -46,12 +55,7 @@
 		protected internal override EvdeFen.Sql.IResultSet ExecuteStatement()
 		{
 			EvdeFen.Sql.SqlQueryStatement select = Parser.GetSelect();
-			string alias = sourceTable.HasAlias() ? sourceTable.GetAlias() : null;
-			ColumnSet dual = CreateDualColumns(null, null, "dual");
-			ColumnSet columns = new ColumnSet();
-			// Each DUAL column is recreated with the source table's alias as its table alias when
-			// one exists, and with its own table name otherwise.
-			foreach(EvdeFen.Sql.ColumnInfo column in dual.N()) columns.g(EvdeFen.Sql.MetaInfo.CreateFrom(column.GetOrdinal(), column.GetTableName(), StringUtil.Nm(alias) ? column.GetTableName() : alias, column.GetColumnName(), column.GetColumnName(), column));
+			ColumnSet columns = CreateResultColumns();
 			ObjectList row = new ObjectList();
 			row.Add(null);
 			EvdeFen.Sql.IResultSet results = new ResultFactory(ParentConnection, null).f(columns.N(), row).W();
@@ -79,21 +83,44 @@
 		}
 
 		/// <summary>
-		/// The columns are built from the first caller's catalog, schema and table, and later calls
-		/// reuse them whatever their arguments. ExecuteStatement passes nulls and dual, so if it
-		/// runs first those values are used.
+		/// Builds the columns the single row is returned under. They start from the DUAL columns of
+		/// the catalog and schema used for binding, whatever other statements requested before.
+		/// </summary>
+		private ColumnSet CreateResultColumns()
+		{
+			string alias = sourceTable.HasAlias() ? sourceTable.GetAlias() : null;
+			ColumnSet dual = CreateDualColumns(SourceCatalog, SourceSchema, "dual");
+			ColumnSet columns = new ColumnSet();
+			// Each DUAL column is recreated with the source table's alias as its table alias when
+			// one exists, and with its own table name otherwise.
+			foreach(EvdeFen.Sql.ColumnInfo column in dual.N())
+			{
+				string tableAlias = StringUtil.Nm(alias) ? column.GetTableName() : alias;
+				columns.g(EvdeFen.Sql.MetaInfo.CreateFrom(column.GetOrdinal(), column.GetTableName(), tableAlias, column.GetColumnName(), column.GetColumnName(), column));
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Returns the columns built from exactly the given catalog, schema and table. The first
+		/// request for a combination builds them and later requests for it share them. Names are
+		/// compared as given, so a null name and an empty one are separate entries.
 		/// </summary>
 		private ColumnSet CreateDualColumns(string catalog, string schema, string table)
 		{
+			Tuple<string, string, string> source = Tuple.Create(catalog, schema, table);
+			EvdeFen.Sql.ColumnInfo[] columns;
 			lock(syncRoot)
 			{
-				if(dualColumns == null)
+				if(!dualColumns.TryGetValue(source, out columns))
 				{
-					dualColumns = EdmTypeMapper.S(catalog, schema, table);
+					columns = EdmTypeMapper.S(catalog, schema, table);
+					dualColumns.Add(source, columns);
 				}
 			}
 
-			return new ColumnSet(dualColumns);
+			return new ColumnSet(columns);
 		}
 
 		protected internal static object syncRoot = new object();
